Opening the time type dialog opens two database connections where one would do. The insert entry opens one just to read the permission and then a second to fill the comp leave list; the update entry reads the permission and the record on one connection, closes it, and opens another for the same list. The dialog is opened often from the time types list, and each extra connection means another pool checkout and reset, or a full login if pooling is off. The permission, record and list should load on one connection. It must still close before anything is shown, and permission handling, messages and results must not change.

The dialog has two public entry points, and each one loads data before the form appears. ShowDialogForInsert opens a connection through global.OpenConnection, reads the permission for PermissionObjectWCDEnum.TimeTypes and disposes the connection at once. If Create is held, it builds the form and calls MyShowDialogForInsert, which stores m_oGlobal and calls MyInitControls. ShowDialogForUpdate opens a connection, reads the permission and the record through TimeTypes.Select, disposes it, sets panel1.Enabled and then calls MyInitControls. In both cases MyInitControls opens its own connection through m_oGlobal, only to call ctlLeaveTypeID.Requery, and disposes it again.

So every time a user opens the dialog from the list, the program checks out two connections one after the other. Each checkout has a cost: with pooling the pooled connection is reset before reuse, and without pooling it is a full login. These two connections are not even needed back to back. The first is closed only for MyInitControls to open the second a moment later, on the same thread, before any UI is shown. The comment in the insert entry gives the one real constraint: no connection may be held open while the dialog is shown. That constraint does not require two connections. It only requires that the single connection be closed before ShowDialog.

The fix I want is to open one connection in each entry point and hand it to MyInitControls. MyInitControls then stops opening its own connection and takes a SqlConnection parameter next to the TimeType. The Requery call keeps its arguments and only uses the connection it is given. The caller owns the connection and disposes it when its using block ends. That block now ends after MyInitControls returns and before ShowDialog runs.

The update entry is the simpler of the two. I move the permission mask, the panel1.Enabled assignment and the MyInitControls call inside the existing using block, in the same order as before. ShowDialog stays outside the block, so the connection is disposed before the modal loop starts. fEditEnabled now lives inside the block, and nothing after the block uses it. The signature of ShowDialogForUpdate does not change, so the list control's frm.ShowDialogForUpdate(this, m_oGlobal, SelectedInt) call keeps working as it does now.

The insert entry needs more care because of its order of steps. Today the form is not built at all when Create is missing. I want to keep that, because building a form full of controls just to throw it away would make the denied path slower. It would also be a change a careful reader would notice. So inside the connection's using block, I build the form only when (nPerm & WriteCreateDeleteEnum.Create) is not None, and fill it at once through a new private MyPrepareForInsert(cn, global). That method sets m_fInsert, creates the TimeTypeX and stores m_oGlobal, then calls MyInitControls with a fresh TimeType, which is the same work MyShowDialogForInsert does today. MyShowDialogForInsert then only shows the dialog and runs the Requery on the sync when m_fSaved is set. It loses its Global parameter, but it is private and only this entry calls it.

I thought about wrapping everything in the old using (frmTimeType dlg = new frmTimeType()) block and checking the permission inside it. That is shorter, but it builds the form even for refused users, so I rejected it. I also do not want StandardMsgs.Inform to run while the connection is open, because a message box waits for the user as long as the dialog does. So the refusal is decided after the connection's using block closes, by testing whether the form was created. A null form means refusal. This matches the old condition exactly, because the form is created only on the branch where the Create mask is not None.

Disposal replaces the using statement on the form. The form variable starts as null, and a try/finally disposes it when it is not null. This covers every path. If OpenConnection or the permission read throws, no form exists and nothing needs disposing. If Requery inside MyInitControls throws, the half-filled form is disposed in the finally block, just as the old using block disposed it when MyInitControls threw. If the dialog runs normally, it is disposed once ShowDialog returns, which the old comment says is necessary because closing a modal form does not dispose it. I keep that comment, reworded to match the finally block.

Save is a different case, and I leave it alone. It runs while the dialog is open, possibly several times, and it opens its own connection through m_oGlobal. There is no connection to share with it, and holding the load connection open until Save runs is exactly what the design rules out. That is also why m_oGlobal must still be set before the dialog is shown. Its field comment says every connection goes through it and that it must be set before MyInitControls. After this change MyInitControls never touches m_oGlobal, so I reword that comment, and the matching remark in the insert path, to say the field serves Save and the sync Requery.

Take a user whose permission holds only Write. Today the insert entry opens one connection, masks Write against Create to None, closes the connection, shows the "You do not have permission to create types of time." message and returns without building a form. With the change it opens one connection, the mask again gives None, no form is built, the connection closes, and the same message with the same title appears. The outcome and the connection count are both the same.

Now take a user with Write and Create. Today the insert entry opens a connection for the permission, closes it, builds the form, then MyInitControls opens a second connection for the leave list. With the change there is one connection, on which the permission is read and the leave list is filled. It closes, and then the dialog appears with OT Eligible and Regular overwritten by the fresh TimeType's values, as before. For update, a user with Write and the record's CompLeaveTypeID selected sees the same selection, the same panel1.Enabled of true, and one connection instead of two.

One ordering detail matters for the dirty flag. MyInitControls still wires HandleDirty only after the values are set. Its control-setting body does not change, so loading values still does not enable btnSave. The connection simply stays open a little longer while in-memory control values are set. That is negligible next to a second checkout.

A test should pin down that each entry point calls OpenConnection exactly once before the dialog shows. It should check that the connection is already disposed when ShowDialog starts, for both insert and update. It should check that a Write-only user on insert never gets a form built and sees the unchanged message. It should check that a failure in Requery still disposes the form. Finally, it should check that the update path still disables panel1 when Write is missing and fills the controls on the shared connection.

The file header describes both entries as filling the controls from a record and then showing the form. I extend that sentence to say the fill uses the same connection that read the permission and that the connection is closed before the form is shown. With that, the header stays true, and a reader learns the rule that no connection is open during the modal loop.

@@ -2,7 +2,8 @@
  * A modal dialog that creates or edits one time type: its name, abbreviation, seven flags, pay and
  * billing rates with offsets and multipliers, fixed amounts and comp leave type. The static insert
  * entry checks Create permission and runs a new instance, while the update entry loads the record
- * and checks Write permission. Both entries fill the controls from a record, show the form modally
+ * and checks Write permission. Both entries fill the controls from a record on the same connection
+ * that read the permission, close that connection, show the form modally
  * and, once it closes after a save, pass the record to the time type sync's Requery. Save copies
  * the controls back into that record and inserts or updates it. btnSave.Enabled is shared state:
  * edits set it, Save clears it, and the Closing handler reads it to decide whether to prompt.
@@ -75,8 +76,9 @@
         private bool m_fInsert;
 
         /// <summary>
-        /// Supplies every database connection and the Syncs notified after a save, so it must be
-        /// assigned before MyInitControls or Save runs.
+        /// Supplies the connections opened by Save and the Syncs notified after a save, so it must
+        /// be assigned before the dialog is shown. The connection used while loading is opened by
+        /// the entry points and handed to MyInitControls.
         /// </summary>
         private Global m_oGlobal;
         /// <summary>
@@ -99,46 +101,70 @@
 
         /// <summary>
         /// Returns early with a message when the user lacks Create; otherwise shows the dialog and
-        /// disposes it.
+        /// disposes it. The permission check and the filling of the controls share one connection.
         /// </summary>
         public static void ShowDialogForInsert(IWin32Window owner, Global global)
         {
             WriteCreateDeleteEnum nPerm;
-
-            using (SqlConnection cn = global.OpenConnection())
-            {
-                // The connection is disposed as soon as the permission is read, so none is held
-                // open while the dialog is shown.
-                nPerm = Permissions.GetPermissionOnObjectForCurrentUser(cn, PermissionObjectWCDEnum.TimeTypes);
-            }
-
-            // Permissions are bit flags, so Create is tested by masking; a value holding only
-            // Write masks to None and the user is refused.
-            if ((nPerm & WriteCreateDeleteEnum.Create) == WriteCreateDeleteEnum.None)
-            {
-                StandardMsgs.Inform(owner, "You do not have permission to create types of time.", "Permission Denied");
-                return;
-            }
-
-            // A form shown with ShowDialog is not disposed by closing, so the using block disposes
-            // it once the dialog returns.
-            using (frmTimeType dlg = new frmTimeType())
-            {
-                dlg.MyShowDialogForInsert(owner, global);
+            frmTimeType dlg = null;
+
+            try
+            {
+                using (SqlConnection cn = global.OpenConnection())
+                {
+                    nPerm = Permissions.GetPermissionOnObjectForCurrentUser(cn, PermissionObjectWCDEnum.TimeTypes);
+
+                    // Permissions are bit flags, so Create is tested by masking; a value holding
+                    // only Write masks to None and the user is refused. The dialog is built and
+                    // filled only when Create is held, on the connection already open, instead of
+                    // opening a second one for the comp leave list.
+                    if ((nPerm & WriteCreateDeleteEnum.Create) != WriteCreateDeleteEnum.None)
+                    {
+                        dlg = new frmTimeType();
+                        dlg.MyPrepareForInsert(cn, global);
+                    }
+                }
+
+                // The connection is disposed before any message or dialog is shown, so none is
+                // held open while the user reads or edits.
+                if (dlg == null)
+                {
+                    StandardMsgs.Inform(owner, "You do not have permission to create types of time.", "Permission Denied");
+                    return;
+                }
+
+                dlg.MyShowDialogForInsert(owner);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed by closing, so it is disposed here
+                // once the dialog returns, or if filling it throws.
+                if (dlg != null)
+                {
+                    dlg.Dispose();
+                }
             }
 
             return;
         }
 
-        private void MyShowDialogForInsert(IWin32Window owner, Global global)
+        /// <summary>
+        /// Fills the controls for a new record on the caller's open connection; nothing is shown
+        /// yet.
+        /// </summary>
+        private void MyPrepareForInsert(SqlConnection cn, Global global)
         {
             m_fInsert = true;
             m_oTimeType = new TimeTypeX();
 
-            // Must be set before MyInitControls, which opens a connection through it.
+            // Save and the Requery after the dialog closes both go through it.
             m_oGlobal = global;
             // A fresh TimeType supplies the defaults shown for a new record.
-            MyInitControls(new TimeType());
+            MyInitControls(cn, new TimeType());
+        }
+
+        private void MyShowDialogForInsert(IWin32Window owner)
+        {
             this.ShowDialog(owner);
 
             if (m_fSaved)
@@ -163,17 +189,20 @@
             using (SqlConnection cn = m_oGlobal.OpenConnection())
             {
                 nPerm = Permissions.GetPermissionOnObjectForCurrentUser(cn, PermissionObjectWCDEnum.TimeTypes);
-                // The record is read on the same connection as the permission, before any control
-                // is filled.
+                // The record is read on the same connection as the permission, and the controls
+                // are filled on it too, so opening the dialog takes one connection rather than two.
                 m_oTimeType = TimeTypes.Select(cn, TimeTypeID);
-            }
-
-            // Write is tested the same way as Create: a value that includes Write enables editing.
-            bool fEditEnabled = ((nPerm & WriteCreateDeleteEnum.Write) != WriteCreateDeleteEnum.None);
-
-            panel1.Enabled = fEditEnabled;
-
-            MyInitControls(m_oTimeType);
+
+                // Write is tested the same way as Create: a value that includes Write enables
+                // editing.
+                bool fEditEnabled = ((nPerm & WriteCreateDeleteEnum.Write) != WriteCreateDeleteEnum.None);
+
+                panel1.Enabled = fEditEnabled;
+
+                MyInitControls(cn, m_oTimeType);
+            }
+
+            // The connection is disposed before the dialog is shown.
             this.ShowDialog(owner);
 
             if (m_fSaved)
@@ -183,14 +212,15 @@
             return;
         }
 
-        private void MyInitControls(TimeType type)
-        {
-            using (SqlConnection cn = m_oGlobal.OpenConnection())
-            {
-                // Fills the comp leave list and selects the stored ID; this connection is closed
-                // before the other controls are set.
-                ctlLeaveTypeID.Requery(cn, type.CompLeaveTypeID, SelectLeaveTypeOptionEnum.Comp);
-            }
+        /// <summary>
+        /// Fills every control from the record. The caller owns cn and disposes it after this
+        /// returns and before the dialog is shown; no connection is opened here.
+        /// </summary>
+        private void MyInitControls(SqlConnection cn, TimeType type)
+        {
+            // Fills the comp leave list and selects the stored ID on the connection the entry
+            // point already opened for the permission check.
+            ctlLeaveTypeID.Requery(cn, type.CompLeaveTypeID, SelectLeaveTypeOptionEnum.Comp);
 
             ctlBillingRate.Value = type.BillingRate;
             nudBillingRateB.Value = type.BillingRateB;
